The battle command menu clears the standby marker by passing null to setParentIcon, but the marker has no way to leave an icon. The call throws, and the circle stays under the icon it was supposed to leave. Passing null should be a supported way to take the circle off: the icon lets go of the sprite, the circle is hidden and goes back to where it sat before it was attached, and it can be attached again later without being displaced. Other code should also be able to ask whether the circle is currently on an icon. Attaching to a real icon must work as it does now.

setParentIcon is written for one direction only. It clears the sprite reference on the icon held so far, stores the new icon, moves the circle under that icon's Object and hands over SpriteNext. Its own comment says parentIcon must not be null, yet cPrefabControllerBattleUICommandMenu3 does call multi_standby.setParentIcon(null). I read that call as meaning "this marker belongs to no icon now", which is a sensible thing to want from a turn marker, so the controller should support it rather than forbid it.

Take a circle attached to icon A and a call with null. Under the present lines A gets setMultiNext( null ), m_ParentIcon becomes null, and then parentIcon.Object throws a NullReferenceException. The move has not happened, so the circle is still a child of A's object although A no longer holds the sprite and the controller no longer knows about A. Whatever the caller meant to do after that call is lost too. With the new lines the same call clears A, sets m_ParentIcon to null, hides the circle, puts it back under its earlier parent and returns normally.

Simply returning early on null would stop the exception but leave the marker sitting on the icon, which is the very thing the caller is trying to undo. So I treat release as a real operation in a small private method, detachParentIcon, and let setParentIcon route null to it. The call the menu already makes stays the way to ask for it, and no caller has to learn a second entry point.

Going back needs a place to go back to. I record Object.transform.parent in m_HomeParent at the moment the circle goes from no icon to some icon. Awake would be the wrong time, because the prefab is probably placed in its hierarchy after that. Moving directly from icon A to icon B must not record anything, since the parent at that point is A's object; that is why the recording sits in the else branch of the check for an icon already held.

The local transform matters more than it looks. Assigning Transform.parent keeps the world position and rewrites the local values, while the attach path goes through SetParentNoChangeLocalTransform, which by its name keeps the local ones. If the release altered them, the next attach would carry a stray offset and the circle would sit beside the icon. With a local position of (0, 0, 0) under A, saving and restoring position, rotation and scale means the circle is still at (0, 0, 0) when it reaches B. I do this directly instead of using the helper because that takes an object for the parent, and m_HomeParent may legitimately be null if the circle started at the root.

Hiding belongs with the release, because a visible circle back at its home position would mark nothing. I use Hide( 0.0f ) so it goes at once and does not fade in the wrong place. The consequence is that attaching again does not show it: setParentIcon has never called a show method, and I keep it that way. It still has to be checked that the menu shows the marker after each attach and not only the first time.

HasParentIcon exposes the state the class already keeps in m_ParentIcon, so a caller can decide whether showing the circle makes sense. It also serves the two internal checks. Passing null while no icon is held does nothing, so repeated clearing is safe. The comment that forbids null becomes false and goes, and the file header and the parameter description now mention the release.

A test should attach to A, pass null, and verify that A received a null sprite, that HasParentIcon is false, that the parent is the one from before the attach, and that the local values are unchanged. It should then attach to B and expect the sprite there. A second case should go from A to B to null and end at the original parent, not at A. A third should pass null twice without an exception.

@@ -1,8 +1,9 @@
 /*
  * Controls the circle sprite that marks whose turn is next in multiplayer battles. Awake looks up
  * the "SpriteNext" sprite through the control indexer before ShowInit. Start hides the circle at
- * once. setParentIcon moves the circle under a hex icon and hands that icon the sprite, and
- * changeToStandby swaps the sprite image.
+ * once. setParentIcon moves the circle under a hex icon and hands that icon the sprite; given null
+ * it takes the circle off its icon, hides it and returns it to its earlier parent. changeToStandby
+ * swaps the sprite image.
  */
 using Samurai.App.Battle;
 using Samurai.App.Common;
@@ -24,6 +25,9 @@
 		// 親に設定しているアイコンコントローラ
 		private cPrefabControllerCommonUIHexIcon m_ParentIcon;
 
+		// アイコンに付ける前の親(ルートにある場合はnull)
+		private Transform m_HomeParent;
+
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
@@ -39,6 +43,14 @@
 		public UISprite SpriteNext
 		{
 			get { return m_SpriteNext; }
+		}
+
+		/// <summary>
+		/// アイコンに付いているかどうかを取得するプロパティです。
+		/// </summary>
+		public bool HasParentIcon
+		{
+			get { return m_ParentIcon != null; }
 		}
 
 		/// <summary>
@@ -84,20 +96,54 @@
 		/// <summary>
 		/// 親となるプレハブアイコンを設定です。
 		/// </summary>
-		/// <param name="parentIcon"></param>
+		/// <param name="parentIcon">親にするアイコンです。nullの場合はアイコンから外して非表示にします。</param>
 		public void setParentIcon( cPrefabControllerCommonUIHexIcon parentIcon )
 		{
+			if( parentIcon == null )
+			{
+				detachParentIcon();
+				return;
+			}
+
 			// Clears the previous icon's sprite reference so that only the newest parent icon
-			// holds it; on the first call m_ParentIcon is null and this step is skipped.
-			if( m_ParentIcon != null )
+			// holds it.
+			if( HasParentIcon )
 			{
 				m_ParentIcon.setMultiNext( null );
 			}
+			else
+			{
+				// Only recorded when coming from no icon, so that an icon never becomes the home.
+				m_HomeParent = Object.transform.parent;
+			}
 			m_ParentIcon = parentIcon;
-			// parentIcon must not be null, because its Object is used here right after being
-			// stored.
 			CSTransform.SetParentNoChangeLocalTransform( Object, parentIcon.Object, true );
 			parentIcon.setMultiNext( SpriteNext );
+		}
+
+		/// <summary>
+		/// アイコンから外して、非表示で元の親に戻します。
+		/// </summary>
+		private void detachParentIcon()
+		{
+			if( !HasParentIcon )
+			{
+				return;
+			}
+			m_ParentIcon.setMultiNext( null );
+			m_ParentIcon = null;
+			Hide( 0.0f );
+
+			// Setting the parent rewrites the local values, so they are put back afterwards;
+			// otherwise the circle would be displaced on the next icon.
+			Transform circle = Object.transform;
+			Vector3 position = circle.localPosition;
+			Quaternion rotation = circle.localRotation;
+			Vector3 scale = circle.localScale;
+			circle.parent = m_HomeParent;
+			circle.localPosition = position;
+			circle.localRotation = rotation;
+			circle.localScale = scale;
 		}
 
 		/// <summary>
